In the block editor, edits only reach the edited blocks by saving and leaving the editor. Anyone working through a longer change has to close and reopen to keep a stage of it. Offer a command, `ApplyBlockChanges`, that writes the current contents to all edited blocks and keeps the editor open. Each use should be one undoable project step, and cancelling afterwards should discard only later edits.

The editor has two ways out. `CancelAndClose` leaves without saving, and `SaveAndClose` runs `OnSaveAndClose`, which ends in `NavigateBack(true)`. Writing the scene back and leaving the screen are one method, so no command can do the first without the second. As the header describes it, saving puts fresh clones into each edited node inside one project transaction. Because they are clones, the open scene stays independent of the project after a write, and editing can simply continue.

The part that needs care is the suppression of the project's action stack. It is taken in the constructor, and `OnSaveAndClose` releases it first so that the transaction gets recorded. If the new command only reused that code, the project stack would stay live for the rest of the session, contrary to what the header promises. So applying has to release it, write, and then suppress again. I put the second suppression in a `finally`, so a write that throws doesn't leave the stack recording either. `Clear` or a later save then disposes the new handle the same way as the first one.

I move the existing body into `WriteSceneToEditedNodes` and let both commands call it, since a second copy of the release and write steps could drift apart. `OnSaveAndClose` becomes that call followed by `NavigateBack(true)`, so its order and result stay as they are. I considered enabling the new command only while the local stack can undo, but that is wrong: after applying and then undoing everything, the blocks still hold the applied contents, and the user must be able to apply the reverted state. The condition is therefore just that `EditedNodes` is neither null nor empty. The label is a plain "Apply", in the same way `RenderWindowContainerLoaded` passes a literal, because I can't assume a translated text exists under a new key.

Take three blocks open together, with a text moved once, then moved again. Today, cancelling at that point loses both moves, and keeping the first means having closed the editor after it. With the new command used between the two moves, all three blocks hold the first move, the project gains one step for it, and cancelling drops only the second. Applying and then saving gives two project steps, which matches two deliberate writes.

The front view creates this editor through its one-argument constructor, which doesn't change. The two comments on how long the suppression lasts do need correcting. A button still has to be bound to the command in the view. It also has to be checked whether the calling view refreshes when it gets `false` from a cancel that follows an apply. A test should pin down that applying doesn't navigate, records one project step, leaves the project stack suppressed afterwards, and keeps later scene edits out of the blocks.

@@ -3,7 +3,8 @@
  * then writes the result back to every edited node on save. Setting EditedNodes clones the first
  * node's children into a new scene and hooks that scene's property changes into the local
  * ActionStack. The project's own action stack stays suppressed from construction until save or
- * Clear. Saving puts fresh clones into each edited node inside one project transaction and
+ * Clear, except while changes are applied without closing the editor. Saving or applying puts
+ * fresh clones into each edited node inside one project transaction and
  * refreshes the appearances of any Product tags, while cancel just navigates back.
  */
 using LorsaRa.Common;
@@ -32,6 +33,7 @@
 			// prevent double loading of the same document
 			this.Editor.SceneViewerMouseLeftButtonDoubleClick -= OnSceneEditorMouseLeftButtonDoubleClick;
 			// Held until OnSaveAndClose or Clear disposes it, whichever runs first.
+			// OnApplyBlockChanges releases it for its own transaction and then takes a new one.
 			_actionStackDisposable = projectViewModel.Model.ActionStack.Suppress();
 		}
 
@@ -83,6 +85,7 @@
 			this.Commands.Remove("EditBlock");
 			this.Commands.Add(OnCancelAndClose, null, "CancelAndClose", ResourceValue<string>.GetValue("Cancel"));
 			this.Commands.Add(OnSaveAndClose, null, "SaveAndClose", ResourceValue<string>.GetValue("SaveAndClose"));
+			this.Commands.Add(OnApplyBlockChanges, OnCanApplyBlockChanges, "ApplyBlockChanges", "Apply");
 			this.Commands.Add(OnRenderWindowContainerLoaded, null, "RenderWindowContainerLoaded", "RenderWindowContainerLoaded");
 		}
 
@@ -191,7 +194,36 @@
 			this.ActionStack.AddActionFromEvent(sender, e);
 		}
 
+		private bool OnCanApplyBlockChanges()
+		{
+			return !this.EditedNodes.IsNullOrEmpty();
+		}
+
+		private void OnApplyBlockChanges()
+		{
+			try
+			{
+				WriteSceneToEditedNodes();
+			}
+			finally
+			{
+				// The editor stays open, so the project's stack has to be suppressed again.
+				_actionStackDisposable = Model.ActionStack.Suppress();
+			}
+		}
+
 		private void OnSaveAndClose()
+		{
+			WriteSceneToEditedNodes();
+
+			this.NavigateBack(true);
+		}
+
+		/// <summary>
+		/// Writes the editor scene to every edited node in one project transaction. The project's
+		/// action stack is no longer suppressed afterwards.
+		/// </summary>
+		private void WriteSceneToEditedNodes()
 		{
 			if (_actionStackDisposable != null)
 			{
@@ -217,8 +249,6 @@
                     }
                 }
             }
-
-			this.NavigateBack(true);
 		}
 
 		private void OnCancelAndClose()
